Every skill always carries three material slots, even when only one or two are needed for the upgrade. Nothing on the skill says which slots hold a real requirement. Each screen has to work that out from the raw ids and counts. The skill should expose this itself.

The constructor always builds `Mat` and `MatCount` as arrays of length three, filled from column pairs 17/18, 19/20 and 21/22. A skill that needs fewer materials still gets three entries, and the spare ones are probably zeros in the table. The data object keeps the raw numbers but never says which slots matter. Any upgrade or level-up screen that lists materials has to repeat the same check on both arrays, and it could get that check wrong in different ways.

I want two things on the skill. The first is a per-slot question, `IsMatSlotUsed(slot)`. A slot counts when its material id is non-zero and its count is above zero. The second is a `UsedMatCount` that is computed once in the constructor, right after the arrays are filled. I considered shrinking the arrays to only the used entries. I rejected that because callers may index `Mat` and `MatCount` by a fixed slot, and the comment promising three slots would no longer hold. The arrays and that comment stay exactly as they are. The new members only read them.

`IsMatSlotUsed` returns false for a slot outside 0 to 2 instead of throwing, so a loop written against a larger limit does no harm. A slot with a material id but a count of 0 is treated as unused, because it asks for nothing. A count with a material id of 0 is also unused, because there is nothing to collect. This assumes 0 marks an empty material id, which is probably the table's convention and still has to be checked against the data. A test should build a row with mixed slots and check both the count and each slot.

Take a row with 5001/2 in the first pair and 0/0 in the other two. Today `Mat` is {5001, 0, 0} and `MatCount` is {2, 0, 0}, and nothing more is known. With the new members, `UsedMatCount` is 1, `IsMatSlotUsed(0)` is true and `IsMatSlotUsed(1)` is false. A row with 5001/2, 5002/0 and 5003/4 gives `UsedMatCount` 2, and slot 1 is reported unused.

@@ -40,6 +40,15 @@
 		MatCount[1] = int.Parse(itemInfoList[20]);
 		Mat[2] = int.Parse(itemInfoList[21]);
 		MatCount[2] = int.Parse(itemInfoList[22]);
+		// A slot counts as used when it names a material and asks for at least one of it.
+		UsedMatCount = 0;
+		for (int i = 0; i < Mat.Length; i++)
+		{
+			if (IsMatSlotUsed(i))
+			{
+				UsedMatCount++;
+			}
+		}
 		UpgradeCost = int.Parse(itemInfoList[23]);
 		UpgradeTime = int.Parse(itemInfoList[24]);
 		Debuff = int.Parse(itemInfoList[25]);
@@ -84,6 +93,16 @@
 
 	public int[] MatCount{get; private set;}
 
+	/// <summary>
+	/// Number of material slots that actually require something for the upgrade.
+	/// </summary>
+	public int UsedMatCount{get; private set;}
+
+	public bool IsMatSlotUsed(int slot)
+	{
+		return slot >= 0 && slot < Mat.Length && Mat[slot] != 0 && MatCount[slot] > 0;
+	}
+
 	public int UpgradeCost{get; private set;}
 
 	public int UpgradeTime{get; private set;}
